Stopping a sound with a fade-out makes its port forget the sound while it is still audible. A new effect can then land on that port although a silent one is available, an immediate stop during the fade does nothing, and releasing the port takes the sound's data away while it still plays.

Effects should use silent ports first, then fading ones, and only then take over a playing one. An immediate stop, or reuse or release of the port, should end a running fade at once. Playing queries should still report a fading sound as not playing.

The trouble sits in `Port.stop`. It passes the fade time to `SdSoundSystem_SoundCtrl_Stop` and then sets `sound` to `kInvalidSoundID` straight away, whatever the fade time is. With a fade of zero that is right, because nothing is left to control. With a fade of two seconds the native side still has an audible sound, and the port has just thrown away the only number by which anyone could reach it.

Three pieces of code suffer from that. The first is `stop` itself. Its whole body is guarded by a check that `sound` is valid, so a second call during the fade falls through and does nothing. Somebody who asks for a slow fade and then decides on silence cannot get it. Scene code does both kinds of call on BGM ports, a stop with a fade taken from the parameter and a stop with 0, so the sequence is an ordinary one.

The second is `release`. Its comment says that order matters: the sound is stopped before its bank is removed, and the bank before the buffer is freed. That promise holds only while `sound` is valid. After a fading stop the check fails, the native stop is skipped, and the later steps take the data away from a sound that is still using it. What the listener hears then depends on the native library, probably a cut or noise, but the stated order is broken in any case.

The third is the search in `find`. It takes the first port whose `isPlaying` is false and breaks out of the loop. A port in the middle of a fade reports false, so it counts as idle and can win over a port further down that is really silent. The fade-out the caller asked for is then spoiled for no reason, since another port could have carried the new effect.

Take two effect ports. The first holds handle 7 and receives `stop(2000)`, and the second has nothing on it. Under the present lines the handle is cleared, `isPlaying` is false on the first port, and the next effect goes there while sound 7 is still fading. Under the new lines 7 moves into `fadingSound`, `isFading` is true as long as the native sound exists, the loop remembers the first port as a fallback and moves on, and the second port is returned. The fade runs to its end undisturbed.

The second example is `stop(2000)` followed shortly by `stop(0)` on the same port. Today the second call finds `kInvalidSoundID` in `sound` and returns without touching the native side, so the sound keeps fading. With the change, the second call first goes through `cutFade`, which sees that 7 still exists, stops it with a transition of 0 and forgets it. The sound ends when the caller says so.

The tempting smaller fix is to keep the handle in `sound` until the fade is over. I decide against it because `sound` means the current sound in many places. `isPlaying` would start to answer true during a fade, and pausing, resuming or changing the volume would begin to act on a sound the caller has already dismissed. Callers may well rely on a stopped BGM port reporting that it is not playing. A separate `fadingSound` leaves the meaning of `sound` alone and is read only where fades matter.

Another way is to have `release` wait until the fade is done before it drops the data. That needs a per-frame update or a coroutine and a list of banks waiting to go, and it must still cope with quitting in the middle of a fade. The port is being given to a new sound at that moment, so ending the old one is the plain meaning of the call. With silent ports preferred, effects reach this case only when there is no silent port left.

One remembered fade per port is enough. `play` begins with an immediate stop, which I note beside the assignment, so a new sound never starts while an older fade is still recorded. Hence, when a fading stop finds a valid `sound`, there is no earlier `fadingSound` to overwrite. A second stop with a fade time during a running fade finds no current sound and leaves that fade as it is, which is what happens today, and I see no need to alter it.

In `release` I can then call `stop(0)` instead of repeating the native call and clearing the handle by hand. It stops the current sound if there is one, stops a fading one if there is one, and leaves both handles invalid before the bank is touched. The ordering comment stays and becomes true for fades too. Keeping a single path also means that later changes to stopping cannot drift apart from releasing.

For the search I need to decide where a fading port ranks. It goes after silent ports and before any playing one, regardless of priority. A fading sound has already been dismissed by its caller, so cutting it short costs less than stealing a port from a sound somebody still wants. It also means no effect is dropped that gets a port today: a fading port is accepted now, and it is still accepted when there is nothing silent. Among several fading ports the first is used, like the first idle one at present.

`isFading` asks `SdSoundSystem_SoundCtrl_IsExist` about the remembered handle. I assume the native sound stops existing when its fade has finished, the same assumption by which a stopped port is worth calling idle at all. If the library reported it gone earlier, the port would simply count as idle, as today. `cutFade` checks `isFading` before stopping, so a handle whose fade is over is forgotten without another native stop. Whether a second stop with 0 overrides a running fade still has to be checked on a device, though it is the natural reading of the call.

Callers notice two things. An immediate stop now silences a port that is fading, where the fade used to run on, and an effect may land on a different port than before when fades are under way. The comment in `stopBGM` has to say the first of these, and the header comment, which describes how `find` chooses, has to mention the middle step. No signature changes.

A test needs a native stand-in that records calls. It should pin down that a stop with 0 during a fade sends a second native stop for the same handle, that releasing a fading port stops the sound before removing its bank, and that an effect goes to a silent port when an earlier one is fading. Two more cases complete it: with no silent port the fading one is chosen over a playing one of lower priority, and `isPlaying` is false throughout the fade.

@@ -2,11 +2,11 @@
  * Singleton MonoBehaviour that drives a native sound library on Android through P/Invoke and plays
  * clips on a fixed pool of ports. Each Port wraps one native bank (the loaded data) and one native
  * sound handle (a playing instance). The first bgmReserved_ ports are kept for BGM and addressed
- * by index. find picks one of the rest for each sound effect, preferring an idle port and
- * otherwise taking over a playing port of equal or lower priority. Clips are looked up by name in
- * clipDatas_, which Start fills from the inspector list and the AudioClipList asset. initialize
- * must succeed before the ports can be used, and the pause, quit and destroy callbacks suspend,
- * resume or release the native system.
+ * by index. find picks one of the rest for each sound effect, preferring a silent port, then a port
+ * whose stopped sound is still fading out, and otherwise taking over a playing port of equal or
+ * lower priority. Clips are looked up by name in clipDatas_, which Start fills from the inspector
+ * list and the AudioClipList asset. initialize must succeed before the ports can be used, and the
+ * pause, quit and destroy callbacks suspend, resume or release the native system.
  */
 using System;
 using System.Collections.Generic;
@@ -518,8 +518,9 @@
 				throw new InvalidOperationException("指定ポートが不正");
 			}
 			
-			// Port.stop clears the sound handle at once while any native fade continues; the bank
-			// stays loaded.
+			// With a fade time the port counts as stopped at once while the native fade continues.
+			// With 0 the sound ends immediately, and so does a fade-out left by an earlier stop.
+			// The bank stays loaded in both cases.
 			this.ports_[port].stop(millisec);
 		}
 
@@ -728,6 +729,8 @@
 			}
 
 			Port emptyPort = null;
+			// Stopped, but its sound is still fading out; used only when no port is silent.
+			Port fadingPort = null;
 			Port lowPriorityPort = null;
 			
 			//使われているポートと空いているポートを探す
@@ -743,10 +746,22 @@
 				{
 					continue;
 				}
-				//空きポートなら見つかったのでループの必要はない
 				if( !p.isPlaying )
 				{
-					// The first idle port wins and ends the search.
+					//フェードアウト中のポートは候補として覚えておき、無音のポートを探し続ける
+					if( p.isFading )
+					{
+						// The first fading port is kept, whatever its priority, because its
+						// caller has already stopped it.
+						if( fadingPort == null )
+						{
+							fadingPort = p;
+						}
+						continue;
+					}
+					
+					//空きポートなら見つかったのでループの必要はない
+					// The first silent port wins and ends the search.
 					emptyPort = p;
 					break;
 				}
@@ -763,8 +778,14 @@
 			}
 			
 			if( emptyPort == null )
-			{//空きポートが無いならloPriorityで突っ込む
-				// Stays null when every playing port outranks the request.
+			{//無音のポートが無いならフェードアウト中のポートを使う
+				// Cutting a fade-out short costs less than taking over a playing sound.
+				emptyPort = fadingPort;
+			}
+			
+			if( emptyPort == null )
+			{//それも無いならloPriorityで突っ込む
+				// Stays null when every port is playing and outranks the request.
 				emptyPort = lowPriorityPort;
 			}
 			
@@ -921,6 +942,13 @@
 			/// <summary> ネイティブサウンドID </summary>
 			int sound {get;set;}
 			
+			/// <summary> フェードアウト中のネイティブサウンドID </summary>
+			/// <remarks>
+			/// Set by a stop with a fade time, so that the sound can still be ended after the port
+			/// has given up its current handle. Defaults to 0, which is kInvalidSoundID.
+			/// </remarks>
+			int fadingSound {get;set;}
+			
 			/// <summary> ポートに追加したデータのポインタ </summary>
 			IntPtr raw {get;set;}
 			
@@ -944,14 +972,11 @@
 			{
 				//--------------------------------------------------
 
-				//止める
-				if(this.sound != kInvalidSoundID)
-				{
-					// Order matters: the sound is stopped before its bank is removed, and the bank
-					// is removed before the buffer it reads from is freed.
-					SdSoundSystem_SoundCtrl_Stop(this.sound, 0);
-				}
-				this.sound = kInvalidSoundID;
+				//止める（フェードアウト中の音も含む）
+				// Order matters: every sound of this port, a fading one included, is stopped before
+				// its bank is removed, and the bank is removed before the buffer it reads from is
+				// freed.
+				this.stop(0);
 
 				//--------------------------------------------------
 
@@ -1130,15 +1155,62 @@
 			/// <summary>
 			/// 再生を止める
 			/// </summary>
+			/// <param name="transitionMillsec">フェードアウト時間、0ならフェードアウト中の音も即座に止める</param>
 			/// <returns>なし</returns>
 			public void stop( int transitionMillsec )
 			{
+				if( transitionMillsec <= 0 )
+				{
+					// An immediate stop silences the whole port, including a sound that an earlier
+					// stop left fading out.
+					this.cutFade();
+				}
+				
 				if(this.sound != kInvalidSoundID)
 				{
 					SdSoundSystem_SoundCtrl_Stop(this.sound, transitionMillsec);
+					
+					if( transitionMillsec > 0 )
+					{
+						// play begins with stop(0), so no older fade can be remembered here.
+						this.fadingSound = this.sound;
+					}
+					
 					// The handle is cleared immediately, so during a fade-out isPlaying is already
-					// false and find may reuse the port.
+					// false; find tells such a port from a silent one by isFading.
 					this.sound = kInvalidSoundID;
+				}
+			}
+
+
+			/// <summary>
+			/// フェードアウトを打ち切る
+			/// </summary>
+			/// <returns>なし</returns>
+			private void cutFade()
+			{
+				// A fade that has already finished only needs to be forgotten.
+				if( this.isFading )
+				{
+					SdSoundSystem_SoundCtrl_Stop(this.fadingSound, 0);
+				}
+				this.fadingSound = kInvalidSoundID;
+			}
+
+
+			/// <summary>
+			/// フェードアウト中確認
+			/// </summary>
+			public bool isFading
+			{
+				get
+				{
+					if(this.fadingSound != kInvalidSoundID)
+					{
+						// The native sound is expected to exist only until its fade-out ends.
+						return (SdSoundSystem_SoundCtrl_IsExist(this.fadingSound) == 0 ? false : true);
+					}
+					return false;
 				}
 			}
 
